The classic and compact assembly BOM panels are built by two separate routines that are almost line-for-line copies. They differ only in the panel title, the internal id and whether the buttons use large icons. Any change to the panel contents, such as another quantity command, has to be made twice, and a missed copy would leave the two layouts out of step. Have the panel construction written once and used for both layouts. Titles, ids, button order, icon sizes, log texts and creation order must stay as they are, and a failure in one panel must still not block the other.

CreateRibbonUiClassic and CreateRibbonUiCompact do the same job. Each logs "Start", creates a panel on DefaultAsmRibbonTab, adds the push button and then the extract button, logs "Successful", and catches any exception by logging "Failed". Three things differ: the classic title has a trailing dash, the ids are MimeNo_AsmPanel_BOM_v1 and MimeNo_AsmPanel_BOM_v2, and only the compact version passes true to AddButton. The rest is repetition, and nothing but discipline keeps the two button lists equal.

The fix is one private method, CreateAsmBomPanel, that takes those three differences as parameters: titleSuffix, internalName and useLargeIcons. CreateRibbonUi calls it twice, classic first and compact second, so the order of creation holds. I considered keeping the two old methods as thin wrappers around a shared body, but each would have a single caller and a single statement. Two adjacent calls show the contrast between the layouts better, and the named useLargeIcons argument keeps the booleans readable.

I pass a title suffix rather than a finished title on purpose. Today the lookup of Resources.AsmBomPanel_DisplayName happens inside the try block, so an exception from it is logged and swallowed like any other panel failure. If the caller composed the title, that lookup would run before the method is entered and an exception would escape from CreateRibbonUi. Appending the suffix inside the try block keeps the lookup where it is. It also means the shared label is named once, with only the dash varying.

Take a display name of "BOM" as an example. At present the classic routine passes the title "BOM -" with id MimeNo_AsmPanel_BOM_v1, and the compact one passes "BOM" with MimeNo_AsmPanel_BOM_v2. With the shared method, the suffix " -" gives "BOM -" and the empty suffix gives "BOM", each with the same id as before. The one theoretical difference is a null resource: the compact panel would receive an empty string where it now receives null. A missing label is a broken resource either way, so I accept that.

The icon flag needs a little care. The classic calls currently omit AddButton's second argument, while the shared method always supplies it. In Inventor's API that argument is optional and defaults to false, so passing false explicitly should yield the same small icons; it is worth confirming against the interop version in use. For the compact panel the value is true, exactly as now. The comment explaining the flag moves along with the argument and is reworded, since it speaks of a literal true that is no longer there.

Error isolation stays because the try and catch live inside the shared method. If creating the classic panel throws, that call logs "Failed" and returns normally, and the second call still runs. The comment in the catch block speaks of a classic panel and a compact one, which is too narrow for a body serving both, so it now says that a failed panel does not stop the next one. The log texts are the same, though a log layout that prints method names would show CreateAsmBomPanel for both panels instead of two distinct names.

Outside this class nothing should need to change. The add-in server constructs the module with a parameterless constructor, which is unaffected, and both routines being replaced are private. The internal ids deserve the most attention: Inventor probably ties saved ribbon customisation to them, so both strings are carried over character for character, along with the empty last argument to CreateRibbonPanel.

A test with a substitute for the ribbon object, if T4IRibbonUi allows one, should pin down two panel creations in order, with the titles and ids above. It should check that each panel gets push before extract, with large icons only on the second. A further case should make the first panel creation throw and assert that the second is still attempted and that no exception reaches the caller. Failing that, loading the add-in and comparing the two panels on the assembly tab covers the same ground by eye.

@@ -89,8 +89,10 @@
             CreateCommandButtons(ribbonUi);
 
             // Create customized ribbon
-            CreateRibbonUiClassic(ribbonUi);
-            CreateRibbonUiCompact(ribbonUi);
+            // The classic panel gets a title with a trailing dash and its own internal id, so it
+            // does not clash with the compact panel on the same assembly tab.
+            CreateAsmBomPanel(ribbonUi, " -", "MimeNo_AsmPanel_BOM_v1", useLargeIcons: false);
+            CreateAsmBomPanel(ribbonUi, "", "MimeNo_AsmPanel_BOM_v2", useLargeIcons: true);
         }
 
 
@@ -137,51 +139,31 @@
 
         /*------------------------------------------------------------------------------------------------------------*/
 
-        private void CreateRibbonUiClassic(T4IRibbonUi ribbonUi)
-        {
-            /* Create Ribbon User Interface */
-            log.Info("Start");
-            try
-            {
-                // The classic panel gets a title with a trailing dash and its own internal id, so
-                // it does not clash with the compact panel on the same assembly tab.
-                var asmPanelBom = ribbonUi.CreateRibbonPanel(
-                    ribbonUi.DefaultAsmRibbonTab, $"{Resources.AsmBomPanel_DisplayName} -",
-                    "MimeNo_AsmPanel_BOM_v1", "");
-
-                asmPanelBom.CommandControls.AddButton(pushQuantitiesCmd.ButtonDefinition);
-                asmPanelBom.CommandControls.AddButton(extractQuantitiesCmd.ButtonDefinition);
-
-                log.Info("Successful");
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged and swallowed, so a failed classic panel does not stop the
-                // compact panel from being built.
-                log.Error("Failed", ex);
-            }
-        }
-
-        /*------------------------------------------------------------------------------------------------------------*/
-
-        private void CreateRibbonUiCompact(T4IRibbonUi ribbonUi)
+        /// <summary>
+        /// Builds one assembly panel with the quantity buttons. Both layouts use it, so they always
+        /// hold the same buttons in the same order.
+        /// </summary>
+        private void CreateAsmBomPanel(T4IRibbonUi ribbonUi, string titleSuffix, string internalName,
+            bool useLargeIcons)
         {
             /* Create Ribbon User Interface */
             log.Info("Start");
             try
             {
                 var asmPanelBom = ribbonUi.CreateRibbonPanel(
-                    ribbonUi.DefaultAsmRibbonTab, Resources.AsmBomPanel_DisplayName,
-                    "MimeNo_AsmPanel_BOM_v2", "");
+                    ribbonUi.DefaultAsmRibbonTab, $"{Resources.AsmBomPanel_DisplayName}{titleSuffix}",
+                    internalName, "");
 
-                // The true argument is the Inventor AddButton large-icon flag.
-                asmPanelBom.CommandControls.AddButton(pushQuantitiesCmd.ButtonDefinition, true);
-                asmPanelBom.CommandControls.AddButton(extractQuantitiesCmd.ButtonDefinition, true);
+                // The second argument is the Inventor AddButton large-icon flag.
+                asmPanelBom.CommandControls.AddButton(pushQuantitiesCmd.ButtonDefinition, useLargeIcons);
+                asmPanelBom.CommandControls.AddButton(extractQuantitiesCmd.ButtonDefinition, useLargeIcons);
 
                 log.Info("Successful");
             }
             catch (Exception ex)
             {
+                // Errors are logged and swallowed, so a failed panel does not stop the next one
+                // from being built.
                 log.Error("Failed", ex);
             }
         }
